While a unit carries the princess, she is always drawn at the same fixed offset from it. Taller or wider carrier sprites can cover her or leave her floating. The offset should be adjustable per scene or prefab, and today's placement should stay the default.

While `m_bFollow` is set and the state is `PS_MOVE`, `Update` takes `m_goFollow.transform.position` every frame. It adds 2.0 to y, 1.0 to z and 0.4 to x, and assigns the result to `transform.position`. Those three numbers are literals in the method body. The only way to move the princess relative to a different carrier is to change the code, and that changes it for every carrier and every scene at once. Carriers are whatever "Unit" layer object touches her, so their sprites can differ in size. One offset baked into the code does not fit all of them.

The class already uses public fields as its inspector-facing settings, for example `m_goFollow`, `m_MyPath` and `m_MyUI`. So the natural shape is a public `Vector3` field holding the carry offset. It is initialised to (0.4, 2.0, 1.0), and `Update` adds it to the carrier's position in one step. I prefer this to a per-carrier offset queried from `DF_Monster`. That would reach into another class and require every monster type to supply a value. A field on the princess keeps the change inside this file, and designers can still tune it on the prefab. The host code that wires the princess to a castle could also set it from script if needed.

The default must reproduce today's placement exactly, so nothing already in a scene moves. Take a carrier at (3, 0, 5). Today she lands at (3.4, 2, 6). With the default offset she lands at (3.4, 2, 6) too. If the offset is set to (0, 3, 1), she lands at (3, 3, 6). Existing prefab instances will probably pick up the initialiser value, because the field is new and has no serialized value yet. The comment above the snapping line names the literal offset and has to be updated to refer to the field. The requirement that `m_goFollow` stay alive while `m_bFollow` is set does not change.

Nothing else depends on the offset. `ReleasePrincess` places her from the position it is given. `Follow` does not set her position; it records the carrier, and the snap happens on the next `Update`. A test should check two things: with the default offset, the carried position equals the carrier's position plus (0.4, 2, 1), and a changed offset is applied every frame while she is carried.

@@ -15,6 +15,10 @@
 	
 	
 	public GameObject m_goFollow; // 이동중이거나 멈춰잇는 유닛
+	
+	// Offset from the carrier's position while she is carried. The default keeps the old
+	// placement; tune it per scene or prefab when a carrier sprite is taller or wider.
+	public Vector3 m_vCarryOffset = new Vector3(0.4f, 2.0f, 1.0f);
 
 	private Vector3 m_MyOrgPos;
 	private bool m_bFollow;
@@ -74,13 +78,9 @@
 			if( m_MyPS == PRINCESS_STATE.PS_MOVE )
 			{	// 따라가기
 				
-				// Each frame she snaps to the carrier plus (0.4, 2, 1). m_goFollow must stay alive
+				// Each frame she snaps to the carrier plus m_vCarryOffset. m_goFollow must stay alive
 				// for as long as m_bFollow is set.
-				Vector3 vTarget = m_goFollow.transform.position; 
-				vTarget.y += 2.0f;
-				vTarget.z += 1.0f;
-				vTarget.x += 0.4f;
-				transform.position = vTarget;
+				transform.position = m_goFollow.transform.position + m_vCarryOffset;
 			
 			}
 		}
